Window only exchanges XML with its callers as complete strings. Someone holding an open file or another text source has to read it out themselves before parsing, and someone saving a node has to take the returned string and write it on. The description of printNode even promises a stream, yet the method returns a string.

Let callers parse XML straight from a text reader and send a node's XML straight to a text writer, leaving both open for their owner. The existing string methods must behave as they do now, and their descriptions should be true.

parseXML takes a string, converts it with ConvertAutoToAnsi, hands it to svg_parseXML and wraps the result as a Document. printNode goes the other way: it passes node.Handle to svg_printNode2 and returns the string it gets. Those are the in and out sides of the same job, and both deal only in complete strings. The summary on printNode says it gets a node "into a stream", which its signature contradicts, since there is no stream parameter and the return type is string.

The cause is simply that no entry point accepts a reader or a writer. A caller with an open StreamReader has to call ReadToEnd and pass the result on, and a caller saving a node has to hold the string and write it. That is little code each time, but the questions of who closes what, and from which position reading starts, get answered separately at every call site. I want them answered once, next to the methods that do the work.

I choose TextReader and TextWriter over Stream. With a raw Stream this class would have to pick an encoding for bytes, and nothing in these methods tells me which one is right. A reader or writer already carries that decision, made by the caller who opened it. It also covers StringReader, StringWriter and Console.Out without further work. Both types live in System.IO, so that namespace has to be imported.

I could overload the existing names, but I prefer two new ones, readXML and writeNode. A second one-argument parseXML would make a call with a literal null ambiguous, and anything that looks the method up by name alone through reflection would start to find two matches. Scripting hosts probably do something of that sort with a class like this, though that would have to be checked. Distinct names avoid the matter and keep the lower-case style of the methods beside them.

Both new methods delegate to the existing ones instead of repeating the native calls. readXML passes reader.ReadToEnd() to parseXML, and writeNode passes the result of printNode to writer.Write. Since parseXML and printNode are virtual, a subclass that overrides either gets its behaviour in the new path too. The conversion and the cast to Document stay in one place. The cost is that the text is still held in memory as a whole, which the native functions need anyway because they exchange a single string. I say so in a comment so that nobody expects incremental parsing.

Take a StringReader over a line "header" followed by "<svg/>", where the caller has already consumed the first line with ReadLine. Today the caller must fetch the rest and call parseXML("<svg/>"). With the new method, readXML(reader) reads from the current position and makes that same parseXML("<svg/>") call. On the way out, take a StringWriter that already contains "a" and a node for which printNode returns "<g/>". Today the caller appends that string; afterwards writeNode(node, writer) leaves "a<g/>" in the writer, with no line break added.

Ownership is the main edge. Neither method closes what it is given, and writeNode does not flush either, so a buffered StreamWriter reaches its file when its owner flushes or disposes it. An exhausted reader yields an empty string, and parseXML receives exactly that, as if the caller had passed it. A null node fails inside printNode, where Handle is read, before anything reaches the writer, so no partial output appears.

The printNode summary needs correcting to say that it returns a string, with a pointer to the writer variant. A test should pin that readXML and parseXML give documents that print alike for the same text, that reading starts at the current position, that writeNode appends exactly what printNode returns, and that reader and writer are still usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Jalvirix.eSVG
 {
@@ -139,7 +140,23 @@
         }
 
         /// <summary>
-        /// Get a node of xlm2dom into a stream 
+        /// <para>To parse the XML text delivered by <paramref name="reader"/> into
+        /// the document engine, for example from an open file.</para>
+        /// <para>The text is taken from the current position of the reader up to
+        /// its end. The reader is not closed; that is left to the caller.</para>
+        /// </summary>
+        /// <param name="reader">Source of the XML text, must not be null</param>
+        /// <returns>The same document that parseXML gives for this text</returns>
+        public virtual Document readXML(TextReader reader)
+        {
+            // The native engine takes the text as a single string, so all of it is read
+            // before parsing starts.
+            return parseXML(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Get a node of xlm2dom as a string. Use writeNode to send it to a
+        /// text writer instead.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -148,5 +165,21 @@
             // node must not be null; its Handle is read before any native call.
             return eSVGInterface.svg_printNode2(node.Handle);
         }
+
+        /// <summary>
+        /// <para>Write a node of xlm2dom to <paramref name="writer"/>, for example
+        /// to save it in an open file.</para>
+        /// <para>The text is the one that printNode returns, with nothing added.
+        /// The writer is neither flushed nor closed; that is left to the
+        /// caller.</para>
+        /// </summary>
+        /// <param name="node">Node to write, must not be null</param>
+        /// <param name="writer">Target of the XML text, must not be null</param>
+        public virtual void writeNode(Node node, TextWriter writer)
+        {
+            // printNode runs first, so nothing reaches the writer if it fails.
+            string content = printNode(node);
+            writer.Write(content);
+        }
     }
 }
